The checksum and hex/binary conversion tests only use values that fit in one byte, so a helper that quietly cuts results down to eight bits would still pass. Frames and register values regularly go past 255, so these tests should pin that larger values survive intact.

CheckSumIsByteSumAsFourHexDigits checks two inputs today. ",1,2" sums to 187, shown as "00BB", and "" gives "0000". Both sums are below 256. The four-digit format suggests CheckSumFunc is meant to report the full sum, not just its low byte, but neither case could tell the difference. If the sum were truncated to a byte before formatting, ",1,2" would still give "00BB" and the test would stay green. HexAndBinaryConvertBothWays has the same gap. "00FF" gives "11111111" and "10101" gives "15", so no value needs a ninth bit.

I am sharpening these two tests with inputs past one byte rather than writing a new test class. The existing names already claim this behaviour, so the new cases belong beside the ones that are there. For the checksum, four '@' characters at 64 each sum to exactly 256. That is the first value that needs the third hex digit, and the expected result is "0100". A frame-like string ",CMD203,2024" sums to 649, which is 0x289, so it should give "0289". A byte-truncated checksum would instead give "0000" and "0089", and both new assertions would catch that.

For the conversions I use 0x0100 (256), which should become "100000000", nine bits. The same bits read back should give "100". I also use 0x1000 (4096), which should give a one followed by twelve zeros and read back as "1000". I deliberately pick values with no hex letters. The existing cases do not pin whether BinaryToIntToHex answers in upper or lower case, and that question is not what these tests are about. These expectations probably match a plain integer-to-base conversion inside CommFunction. The unpadded "15" and the unpadded binary output of the current cases point that way, but I still have to check this when the tests run.

Nothing existing is loosened. Every current assertion stays as it is, and the new lines carry comments in the file's usual style that work out each sum or value.

@@ -79,6 +79,11 @@
             Assert.Equal("00BB", commFunc.CheckSumFunc(",1,2"));
             // An empty input sums to zero and still gives four digits.
             Assert.Equal("0000", commFunc.CheckSumFunc(""));
+            // Sums past one byte keep their high digits: four '@' (64 each) make exactly 256 =
+            // 0x100, and ",CMD203,2024" adds up to 649 = 0x289. A sum cut down to one byte would
+            // give "0000" and "0089" instead.
+            Assert.Equal("0100", commFunc.CheckSumFunc("@@@@"));
+            Assert.Equal("0289", commFunc.CheckSumFunc(",CMD203,2024"));
         }
 
         [Fact]
@@ -105,6 +110,13 @@
             Assert.Equal("11111111", commFunc.HexToIntToBinary("00FF"));
             // 10101 in binary is 21, which is 0x15.
             Assert.Equal("15", commFunc.BinaryToIntToHex("10101"));
+            // 0x0100 is 256, the first value that needs a ninth bit, and 0x1000 is 4096, a one
+            // followed by twelve zeros; both must survive the trip in each direction, which a
+            // conversion limited to one byte would not.
+            Assert.Equal("100000000", commFunc.HexToIntToBinary("0100"));
+            Assert.Equal("100", commFunc.BinaryToIntToHex("100000000"));
+            Assert.Equal("1000000000000", commFunc.HexToIntToBinary("1000"));
+            Assert.Equal("1000", commFunc.BinaryToIntToHex("1000000000000"));
             Assert.Equal("KL-01", commFunc.HexStr2ASCII("4B4C2D3031"));
             // Separators may be hyphens or spaces, and lowercase hex comes back uppercase in
             // two-digit items.
